The user relations page always shows one combined list: assets related to the user's own account together with those that apply through the user's OU and groups. There is no way to ask for only one of these, so it is hard to see what someone holds personally. Let a request pass `scope=direct` for the account's own relations or `scope=inherited` for the OU and group relations. Without `scope`, or with any other value, the list must stay as it is today. Edit mode must ignore `scope` and always work on the combined list.

Page_Load makes a single call to GetAssetUserRelations and hands it every identity it has: Username, Userdomain, Ou, AdObjectIds and a UPN. The first two and the UPN identify the account itself, while Ou and AdObjectIds describe where the account sits in the directory. Whatever comes back goes into AssetUserRelations as one list. Nothing in the request can influence which of those identities take part, and that is the whole cause of the gap.

I could filter the returned list afterwards, but that depends on each AssetUserRelation saying which identity matched, and nothing in this code relies on such a property. Narrowing the arguments is a better fit, because the page already decides what to pass. It also means that relations nobody asked for are probably never fetched. I am assuming that the controller matches on each argument independently, which the present mix of filled and empty values suggests.

Leaving out the OU and the groups is already a normal case. When no directory user is found, Ou and AdObjectIds stay null, and a request with a user name and domain still reaches the lookup. The direct scope therefore produces the same kind of call that an account missing from the directory produces today. The inherited scope clears the user name, the domain and the UPN instead. A null user name and domain already occur when a user is found by email alone, but a null UPN on top of that is rarer, so I still have to check that the controller does not treat three nulls as a match for relations that have no account.

The lookup condition needs as much care as the arguments. Today it accepts a user name and domain pair, a UPN from the request, or an OU. Take a request with only Email, where the directory user has Ou "Sales", groups 12 and 15 and the UPN "jdoe-upn". The present condition passes because of the OU, and the call receives null, null, "Sales", the two ids and "jdoe-upn". If the direct scope only dropped the OU and kept testing the request's Upn, the condition would fail and the list would be empty, although the account is known. So the direct scope tests the UPN that will actually be passed, including the one taken from the directory, and that request calls the lookup with null, null, null, null and "jdoe-upn".

For the inherited scope, the same request passes null, null, "Sales", the ids 12 and 15, and null. The condition there accepts either a non-empty OU or at least one group id. Testing only the OU would hide group relations for a user who has groups but no OU value. If the directory user is not found, both are null, no lookup happens, and AssetUserRelations remains the empty list it was initialised with. That is the right answer, since nothing can be inherited from an unknown directory entry.

It is tempting to use one improved condition for every scope, but that would change the combined list. Today a request with only Email, whose directory user has a UPN but no OU, performs no lookup at all. Testing the effective UPN everywhere would start returning relations for that request. This may well be desirable, but it is a separate decision, so the default branch keeps the present condition exactly, including its test of the request's Upn. The arguments in that branch are also the same five values as before.

The request values need a clear meaning. I compare `direct` and `inherited` without regard to case, and everything else, including a missing parameter, means the combined list. Rejecting unknown values would add an error path to a page that otherwise takes its parameters leniently. The parsed value goes into a public field, like the other request values on this page, so that the markup can tell which list it is rendering. A page derives from this class and can read its public members, so I leave the existing fields with their names and their full values. Only local copies are narrowed, which means Ou and AdObjectIds still describe the user whatever the scope is.

Edit mode is the case where narrowing could mislead. Someone managing relations could take a partial list for the complete one and add a relation that already exists. I therefore treat the scope as the combined one whenever `edit` is 1. To do that, Editing has to be known before the lookup, so its assignment moves up to where the request values are read. The comparison with "1" stays exact, and the role check still runs after the relation lookup and before the relation types are loaded.

I considered two booleans, one for each kind of relation, but they would allow a state in which neither is included, and that state has no useful meaning. A small enum with three members rules it out and reads well in the switch. Its first member is the combined list, so the field also has the right value before Page_Load runs.

A test should capture the arguments of GetAssetUserRelations. It should pin down that a request without `scope` passes the same five values as today, and that `scope=direct` with only Email still looks up by the directory UPN. For `scope=inherited`, it should cover a user with groups but no OU, and a user missing from the directory, where no call is expected. A last case should combine `edit=1` with `scope=direct` and expect the full set of arguments. The comment at the top of the file also describes the request parameters, so it needs to mention the scope and the exception for edit mode.

@@ -1,7 +1,8 @@
 /*
  * Gathers a user's asset relations for the relations view. Request parameters identify the user,
  * and Active Directory supplies the OU and group object IDs. Those values feed the relation
- * lookup. Edit mode, requested with edit=1, adds a role check and loads the list of relation
+ * lookup. scope=direct limits it to the account itself, scope=inherited to the OU and groups.
+ * Edit mode, requested with edit=1, ignores scope, adds a role check and loads the list of relation
  * types.
  */
 using System;
@@ -21,6 +22,13 @@
 
 public class User_Relations : NoViewStatePage, IRequiresSessionState
 {
+	public enum RelationScope
+	{
+		All,
+		Direct,
+		Inherited
+	}
+
 	public bool Editing;
 
 	public string Username;
@@ -41,6 +49,9 @@
 
 	public List<AssetRelationType> RelationTypes = new List<AssetRelationType>();
 
+	// Which relations AssetUserRelations holds. Always All in edit mode.
+	public RelationScope Scope;
+
 	protected DefaultProfile Profile
 	{
 		get
@@ -57,6 +68,20 @@
 		}
 	}
 
+	// A missing or unknown value means all relations.
+	private static RelationScope ParseScope(string value)
+	{
+		if (string.Equals(value, "direct", StringComparison.OrdinalIgnoreCase))
+		{
+			return RelationScope.Direct;
+		}
+		if (string.Equals(value, "inherited", StringComparison.OrdinalIgnoreCase))
+		{
+			return RelationScope.Inherited;
+		}
+		return RelationScope.All;
+	}
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		AssetRelationController assetRelationController = new AssetRelationController(new AssetRelationRepository());
@@ -66,6 +91,10 @@
 		Userdomain = base.Request["Userdomain"];
 		Email = base.Request["Email"];
 		Upn = base.Request["Upn"];
+		// Only the exact value 1 turns edit mode on.
+		Editing = (base.Request["edit"] == "1");
+		// Relations are managed on the complete list, so edit mode ignores the scope.
+		Scope = Editing ? RelationScope.All : ParseScope(base.Request["scope"]);
 		AdUser = activeDirectoryController.GetAdUser(Userdomain, Username, Email, Upn);
 		// Ou and AdObjectIds stay null when no directory user is found.
 		if (AdUser != null)
@@ -74,16 +103,38 @@
 			AdObjectIds = (from x in AdUser.AdGroups
 			select x.AdObjectId).ToList();
 		}
-		// Relations are loaded for a domain and user name pair, a UPN, or an OU. An OU is only
-		// present when the directory user was found.
-		if ((!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Userdomain)) || (!string.IsNullOrEmpty(Upn) || !string.IsNullOrEmpty(Ou)))
+		// The scope narrows only these lookup values. The public fields keep the full ones.
+		string lookupUsername = Username;
+		string lookupUserdomain = Userdomain;
+		string lookupOu = Ou;
+		List<int> lookupAdObjectIds = AdObjectIds;
+		// When the request has no Upn but the directory user was found, that user's Upn is
+		// passed instead.
+		string lookupUpn = (AdUser != null && string.IsNullOrEmpty(Upn)) ? AdUser.Upn : Upn;
+		bool hasLookupKey;
+		switch (Scope)
 		{
-			// When the request has no Upn but the directory user was found, that user's Upn is
-			// passed instead.
-			AssetUserRelations = assetRelationController.GetAssetUserRelations(Username, Userdomain, Ou, AdObjectIds, (AdUser != null && string.IsNullOrEmpty(Upn)) ? AdUser.Upn : Upn);
+		case RelationScope.Direct:
+			lookupOu = null;
+			lookupAdObjectIds = null;
+			hasLookupKey = (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Userdomain)) || !string.IsNullOrEmpty(lookupUpn);
+			break;
+		case RelationScope.Inherited:
+			lookupUsername = null;
+			lookupUserdomain = null;
+			lookupUpn = null;
+			hasLookupKey = !string.IsNullOrEmpty(Ou) || (AdObjectIds != null && AdObjectIds.Count > 0);
+			break;
+		default:
+			// All relations are loaded for a domain and user name pair, a UPN in the request, or
+			// an OU. An OU is only present when the directory user was found.
+			hasLookupKey = (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Userdomain)) || (!string.IsNullOrEmpty(Upn) || !string.IsNullOrEmpty(Ou));
+			break;
 		}
-		// Only the exact value 1 turns edit mode on.
-		Editing = (base.Request["edit"] == "1");
+		if (hasLookupKey)
+		{
+			AssetUserRelations = assetRelationController.GetAssetUserRelations(lookupUsername, lookupUserdomain, lookupOu, lookupAdObjectIds, lookupUpn);
+		}
 		if (Editing)
 		{
 			// The role check runs before any relation types are loaded.
